The beaver slash is timed in frames, not seconds. Its slide and its 75-degree swing run twice as fast at 120 fps as at 60 fps, and half as fast at 30 fps.

It can also be set off again. A second call to triggerSlash, during the two-second pause or after the slash, restarts the slide from wherever the sword has been thrown. That can move the sword endlessly, or rerun the swing and the unfreeze.

The slash should look the same at any frame rate, matching today's 60 fps timing. It should play exactly once, however often the conversation asks for it.

Today the sequence runs from Update. While needToMove is set, every frame starts a fresh positionSword coroutine. Each one either nudges the sword by movementSpeed / 15 along its negative right axis or, once the x test passes, clears needToMove, waits two seconds and sets swordPositioned. After that, Update calls moveSlash every frame. Each call rotates the sword by movementSpeed, which is 5 degrees, until rotationCurrent reaches rotationMax. It then moves the sword 1000 units aside and starts slashEnd.

Every step here is a fixed amount per frame, so the duration depends on the frame rate. At 60 fps the swing is 15 frames, a quarter of a second, and each slide step is 5/15 ≈ 0.333 units. At 120 fps the same 15 frames last an eighth of a second. At 30 fps they last half a second. The slide scales the same way.

The second problem is re-entry. triggerSlash only sets needToMove, and nothing stops it being set again. The conversation script calls triggerSlash through UnityRuntimeServices.Invoke, so a repeat is possible.

If it comes after the slash, the sword's x is around the old value minus 1000, far below positionNeeded.x of -6.233688. Update starts positionSword every frame, and each step moves the sword along its negative right axis, which the 75-degree swing has turned. Whether x ever climbs back past the target depends on that direction, so the loop may never end.

If the repeat comes during the two-second wait, a second positionSword takes the else branch, waits again and sets swordPositioned again. rotationCurrent is already at rotationMax, so moveSlash goes straight to its else branch. That pushes the sword another 1000 units aside and starts slashEnd a second time. The fallen flag keeps the halves from being freed twice, but Bob, the camera and its target are reset again three seconds later.

I want one coroutine to own the whole sequence, started once from triggerSlash behind a flag. The code already hints at other shapes. I could keep Update and gate it on more booleans, but then the per-frame spawning of positionSword stays, and that is the awkward part.

I could also fold everything into one large coroutine and drop moveSlash. But positionSword, moveSlash and slashEnd are public virtual, and something may call or override them. So I keep all three with their signatures. positionSword becomes a real loop that yields each frame and then waits. A new slashSequence runs positionSword to completion, then calls moveSlash once per frame while swordPositioned is true, just as Update did. moveSlash stays a void per-frame step and still clears swordPositioned and starts slashEnd itself. Update and needToMove go away, because nothing else drives the sequence. Both are private, and the known callers only add the component and invoke triggerSlash.

For frame-rate independence I scale each step by Time.deltaTime. I add framesPerSecond = 60, so the old per-frame numbers keep their meaning as the 60 fps reference. The slide step becomes movementSpeed * framesPerSecond * deltaTime / 15, which is 20 units per second. At 60 fps that is 5 * 60 * (1/60) / 15 ≈ 0.333 per frame, exactly as now. At 120 fps it is about 0.167 per frame, so the same distance takes the same time.

The rotation step is movementSpeed * framesPerSecond * deltaTime, 300 degrees per second, clamped with System.Math.Min to rotationMax - rotationCurrent so the total never overshoots 75. At 60 fps that gives 5-degree steps for 15 frames, and the 16th call takes the else branch as before. At 30 fps it gives 10-degree steps: 10, 20 and so on up to 70, then a clamped 5 to land on 75. Without the clamp the sword would end at 80 and look wrong. The slide has no such clamp, because only x is tested and the step is not along x. It overshoots by at most one step, as the current code already does.

Several details need care. The x test on the sword's localPosition stays the same, so a sword that starts past the target still skips straight to the two-second wait. The slide now takes its first step on the frame triggerSlash is called, rather than the next Update, which makes no visible difference. Because deltaTime is scaled, setting timeScale to 0 now pauses the slide and the swing. The WaitForSeconds pauses already behave that way, so the whole sequence now pauses consistently.

The one-shot flag is set before the coroutine starts. If the object is deactivated mid-slash, the coroutine dies and the slash will not replay. That seems acceptable for a one-time story beat. The comments must change to match: the header comment describes needToMove and 5-degree steps, the positionSword comment describes spawned coroutines, and the moveSlash comment says Update calls it. All three need rewording. slashEnd and its fallen comment remain accurate.

A test should add BeaverTrigger, call triggerSlash twice, advance time, and check that slashEnd's unfreeze happens once and the sword ends rotated exactly 75 degrees. It should also run the sequence at two simulated frame rates and check that the slide and swing finish at about the same times.

@@ -1,7 +1,9 @@
 /*
- * Runs the beaver slash sequence once triggerSlash sets needToMove. The sword slides into place,
- * waits two seconds, then rotates 75 degrees in 5-degree steps. After that it is moved far aside,
- * and the beaver's halves are freed to fall. Three seconds later Bob and the camera are unfrozen.
+ * Runs the beaver slash sequence once, the first time triggerSlash is called. The sword slides into
+ * place, waits two seconds, then rotates 75 degrees. Slide and rotation are scaled by the frame time
+ * so they last as long as 5-degree steps at 60 frames per second would. After that it is moved far
+ * aside, and the beaver's halves are freed to fall. Three seconds later Bob and the camera are
+ * unfrozen.
  */
 using UnityEngine;
 using System.Collections;
@@ -10,55 +12,63 @@
 public class BeaverTrigger : MonoBehaviour
 {
 	bool swordPositioned = false;
+	bool slashStarted = false;
 	double movementSpeed = 5;
+	// The per-frame steps below are the steps at this frame rate; other rates scale by the frame time.
+	double framesPerSecond = 60;
 	double rotationCurrent = 0;
 	double rotationMax = 75;
-	bool needToMove = false;
 	bool fallen = false;
 	Vector3 positionNeeded = new Vector3(-6.233688f, 4.230419f, -7.686089f);
 	
-	void  Update ()
+	public virtual void triggerSlash ()
 	{
-		if (needToMove == true) {
-			// A new positionSword starts on each frame while needToMove is set, and each one moves
-			// the sword one step.
-			StartCoroutine(positionSword());
-		} else if (swordPositioned == true) {
-			moveSlash();
+		// The slash runs only once; later calls are ignored, so the sword cannot be sent back
+		// through the sequence after it has been moved aside.
+		if (slashStarted == true) {
+			return;
 		}
+		slashStarted = true;
+		StartCoroutine(slashSequence());
 	}
 	
-	public virtual void triggerSlash ()
+	public virtual IEnumerator  slashSequence ()
 	{
-		needToMove = true;
+		// One coroutine drives the whole slash: slide into place and wait, then one rotation step
+		// per frame until moveSlash clears swordPositioned.
+		yield return StartCoroutine(positionSword());
+		while (swordPositioned == true) {
+			moveSlash();
+			yield return null;
+		}
 	}
 	
 	public virtual IEnumerator  positionSword ()
 	{
 		Transform beaverSword = GameObject.Find("BeaverSword").transform;
-		// Only the x of positionNeeded is tested. Each step moves the sword 5/15, about 0.33
-		// units, along its negative right axis.
-		if (beaverSword.localPosition.x < positionNeeded.x) {
-			beaverSword.localPosition = (beaverSword.localPosition) + beaverSword.transform.right * (float)(-movementSpeed) / 15;
-		} else {
-			// Once in place, needToMove is cleared before the wait, so no more coroutines start and
-			// this one alone sets swordPositioned.
-			needToMove = false;
-			yield return new WaitForSeconds (2);
-			swordPositioned = true;
+		// Only the x of positionNeeded is tested. The sword moves along its negative right axis by
+		// movementSpeed / 15, about 0.33 units, per frame at framesPerSecond, scaled by the frame
+		// time so the slide takes as long at any frame rate.
+		while (beaverSword.localPosition.x < positionNeeded.x) {
+			beaverSword.localPosition = (beaverSword.localPosition) + beaverSword.transform.right * (float)(-movementSpeed * framesPerSecond * Time.deltaTime) / 15;
+			yield return null;
 		}
+		yield return new WaitForSeconds (2);
+		swordPositioned = true;
 	}
 	
 	public virtual void moveSlash ()
 	{
 		Transform beaverSword = GameObject.Find("BeaverSword").transform;
-		// 75 degrees at 5 per frame gives 15 frames of rotation.
+		// 75 degrees at 5 per frame gives 15 frames of rotation at framesPerSecond. Each step is
+		// scaled by the frame time and capped so the total stops exactly at rotationMax.
 		if (rotationCurrent < rotationMax) {
-			beaverSword.Rotate(0, (float)movementSpeed, 0);
-			rotationCurrent += movementSpeed;
+			double step = System.Math.Min(movementSpeed * framesPerSecond * Time.deltaTime, rotationMax - rotationCurrent);
+			beaverSword.Rotate(0, (float)step, 0);
+			rotationCurrent += step;
 		} else {
-			// Clearing swordPositioned stops Update calling moveSlash again, so slashEnd starts
-			// once.
+			// Clearing swordPositioned stops slashSequence calling moveSlash again, so slashEnd
+			// starts once.
 			swordPositioned = false;
 			// Adding -1000 to x moves the sword far from its place rather than flipping it.
 			float yFlip = beaverSword.localPosition.x - 1000;
